The table context menu only appears when exactly one item is selected. Anyone who wants ten models in an existing table has to right-click and pick that table ten times. When several models or links are selected, the menu should let the user add all of them to an existing table in one go, showing the first name and how many others are included. Creating a new table and filling by type stay single-selection actions. If the selection contains anything that is not a model, or there are no tables yet, no table menu should appear. Single-selection behaviour must not change.

The default branch of GetMenuConfiguration returns null whenever the selected item count is anything other than one. Selecting several models therefore removes the table menu altogether, even though adding models to a table is naturally a bulk action. The limit is not only in the menu: AddModelInstances builds a single parameter dictionary from GetSelectedModel, and that method takes the first selected item. Relaxing the count check alone would give a menu that appears to act on the whole selection and adds just one model.

So both ends have to move together. The menu needs a rule for when a multiple selection is acceptable, and the command needs to walk the whole selection. I put the rule in its own method, CanOfferTableMenu, because it now has three parts and would clutter the switch. One selected item is still accepted without further checks, exactly as the present condition accepts it, and an empty selection is still refused.

For several items I require every SimObject to be an IModel or an IConnectionModel. Those are the two shapes GetSelectedModel copes with: it resolves a connection model and casts everything else to IModel, so any other object throws. The menu type probably describes only the item that was right-clicked, so a table or a shape could sit in the same selection. I prefer hiding the menu for a mixed selection over silently skipping the odd items, since the user would otherwise not know that part of the selection was ignored.

The "New..." entry is the awkward part. It is appended with the "NewInstance" marker, and creating a table probably goes through GetSelectedModel, which yields one model. Offering it for a larger selection would create a table holding only the first. Filling the new table with the others would mean knowing when it exists on the server, which is a larger piece of work. I leave the entry out when more than one item is selected. That in turn means a flowsheet without tables would give an empty submenu, so CanOfferTableMenu also asks for at least one table in that case.

The type submenu also stays tied to one item. GetFullModelType works on a single view model, and a mixed selection has no single type to put in the menu text. Adding an otherCount test in front of that call keeps the submenu away from larger selections, and for one item the evaluation proceeds as it does now.

The menu text has to tell the user that more than one model is affected. Listing all names gets long quickly, so PopulateTableInstanceContextMenu shows the first name followed by the number of others. The suffix is only punctuation and a number, which avoids a new translated text. It is appended after the underscore doubling, so the name itself is escaped as before. The text is also what GetMenuItem receives to find a cached entry, and a short label keeps the variety of those entries modest compared with joining every name.

Take P_1, P2 and P3 selected, in that order, with one table called T1. Under the present lines the count is 3, the condition holds and the result is null. With the new lines all three pass the model check, a table exists, otherCount is 2, and the value placed in the PopulateInstances text is "P__1 (+2)", which a WPF menu renders with a single underscore. Choosing T1 sends P_1, P2 and P3 in turn. With only P_1 selected, the value is "P__1" under both versions, the "New..." entry is present and one update is sent.

For sending, I considered putting several item messages into one unit of work. I cannot tell from this code whether the server accepts repeated "AddModel:ModelInstance" entries for one table in a single request, so I keep the message exactly as it is today and call SendUowToServer once per model. The cost is that undo probably takes one step per model. The names are gathered into a list before the first update goes out, so a selection that changes in response to an update cannot disturb the loop.

Resolving an item is now needed for each selected item as well as for the first, so I move that logic into ResolveModel and let GetSelectedModel call it. The connection model branch and the cast keep their order and effect. AddModelInstances invoked with nothing selected would now do nothing where First throws at present, but the menu is never offered in that state.

Tests should pin down the single selection first: same text, "New..." entry and type submenu. Then three models with one table should give an instance submenu without "New..." and no type submenu, and running the command should produce three updates in selection order. A model selected together with a shape, and two models on a flowsheet without tables, should both return null. A selection containing a connection model should send the resolved model's name.

@@ -124,10 +124,10 @@
                     return null;
 
                 default:
-                    // Every kind of item not listed above gets a table menu only when exactly one
-                    // item is selected; with none or several selected, no table submenu is
-                    // offered.
-                    if (editor.GetSelectedItems().Count() != 1)
+                    // Every kind of item not listed above gets a table menu when one item is
+                    // selected, or when several models are selected that can all be added to an
+                    // existing table.
+                    if (!CanOfferTableMenu())
                     {
                         return null;
                     }
@@ -135,17 +135,20 @@
             }
 
             // Safe to take First here because the listed menu types have already returned and the
-            // default branch guarantees exactly one selection.
+            // default branch guarantees at least one selection.
             var item = editor.GetSelectedItems().First();
+            var otherCount = editor.GetSelectedItems().Count() - 1;
             var menuCache = editor.GetPlugin<ISimEditorCacheMenu>();
             // The cached "Table" menu item is reused across right-clicks, so it is emptied first;
             // otherwise entries from earlier selections would pile up.
             var menuItems = ClearCache(menuCache);
-            PopulateTableInstanceContextMenu(item.SimObject.Name, menuCache, menuItems);
-
-            // The type submenu is added only when a model type can be found; links with no
-            // connected ports and non-model items get only the instance submenu.
-            if (GetFullModelType(item) is string fullModelType
+            PopulateTableInstanceContextMenu(item.SimObject.Name, otherCount, menuCache, menuItems);
+
+            // The type submenu is added only for a single item whose model type can be found;
+            // links with no connected ports, non-model items and multiple selections get only the
+            // instance submenu.
+            if (otherCount == 0
+                && GetFullModelType(item) is string fullModelType
                 && !string.IsNullOrEmpty(fullModelType))
             {
                 // Only the Type field of the full model type is shown in the menu text.
@@ -195,6 +198,22 @@
         }
 
         /// <summary>
+        /// Determines whether the current selection can be offered a table menu.
+        /// </summary>
+        private bool CanOfferTableMenu()
+        {
+            var selectedItems = editor.GetSelectedItems().ToList();
+            if (selectedItems.Count <= 1)
+            {
+                return selectedItems.Count == 1;
+            }
+
+            // Several items can only be added to an existing table, and only if all are models.
+            return selectedItems.All(x => x.SimObject is IModel || x.SimObject is IConnectionModel)
+                && editor.Flowsheet.GetTables().Any();
+        }
+
+        /// <summary>
         /// Clears the cache.
         /// </summary>
         private static IMenuItem ClearCache(ISimEditorCacheMenu menuCache)
@@ -226,19 +245,30 @@
         /// <summary>
         /// Populates the Table instance context menu.
         /// </summary>
-        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="instanceName">Name of the first selected instance.</param>
+        /// <param name="otherCount">The number of other instances selected along with it.</param>
         /// <param name="menuCache">The menu cache.</param>
         /// <param name="menuItems">The menu items.</param>
-        private void PopulateTableInstanceContextMenu(string instanceName, ISimEditorCacheMenu menuCache, IMenuItem menuItems)
+        private void PopulateTableInstanceContextMenu(string instanceName, int otherCount, ISimEditorCacheMenu menuCache, IMenuItem menuItems)
         {
             // Underscores are doubled because WPF menus treat a single underscore as an access-key
             // marker; a name like "P_1" would otherwise show as "P1".
+            var label = instanceName.Replace("_", "__");
+            if (otherCount > 0)
+            {
+                label = string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", label, otherCount);
+            }
+
             var instanceMenuItem = ContextMenuUtility.GetMenuItem(
-                menuCache, string.Format(CultureInfo.CurrentCulture, TableResources.PopulateInstances, instanceName.Replace("_", "__")));
+                menuCache, string.Format(CultureInfo.CurrentCulture, TableResources.PopulateInstances, label));
 
             AddTableContextMenu(menuCache, instanceMenuItem, "_Instance", new DelegateCommand(AddModelInstances));
 
-            AppendNewTableInstanceMenuItem(menuCache, instanceMenuItem, "NewInstance");
+            // A new table is created with one instance only, so it is not offered for several.
+            if (otherCount == 0)
+            {
+                AppendNewTableInstanceMenuItem(menuCache, instanceMenuItem, "NewInstance");
+            }
 
             menuItems.AddMenuItem(instanceMenuItem);
         }
@@ -382,16 +412,22 @@
         }
 
         /// <summary>
-        /// Adds a new model instance.
+        /// Adds every selected model instance to the table.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         internal void AddModelInstances(object tableName)
         {
-            var paramDictionary = new Dictionary<string, string>
-                                      {
-                                          { "AddModel:ModelInstance", GetSelectedModel().Name }
-                                      };
-            SendUowToServer(paramDictionary, tableName.ToString());
+            // All names are read before the first update is sent, so that a selection change
+            // caused by an update cannot disturb the loop.
+            var modelNames = editor.GetSelectedItems().Select(x => ResolveModel(x).Name).ToList();
+            foreach (var modelName in modelNames)
+            {
+                var paramDictionary = new Dictionary<string, string>
+                                          {
+                                              { "AddModel:ModelInstance", modelName }
+                                          };
+                SendUowToServer(paramDictionary, tableName.ToString());
+            }
         }
 
         /// <summary>
@@ -399,15 +435,24 @@
         /// </summary>
         private IModel GetSelectedModel()
         {
-            // Assumes one selected item that is a model or a connection model; anything else makes
-            // the cast throw.
-            var item = editor.GetSelectedItems().First().SimObject;
-            if (item is IConnectionModel linkModel)
+            return ResolveModel(editor.GetSelectedItems().First());
+        }
+
+        /// <summary>
+        /// Gets the model behind a selected item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static IModel ResolveModel(IBaseViewModel item)
+        {
+            // Assumes the item is a model or a connection model; anything else makes the cast
+            // throw.
+            var simObject = item.SimObject;
+            if (simObject is IConnectionModel linkModel)
             {
                 return linkModel.Resolve();
             }
 
-            return (IModel)item;
+            return (IModel)simObject;
         }
 
         /// <summary>
